When "sum equals one" is checked and the weights do not add up to 1, pressing OK only shows an error. The user then has to work out by hand how to adjust every row. Importing a file whose values do not sum to 1 has the same problem: the values are accepted as they are, and the mismatch only shows up later at OK.

Instead, when the enforced sum is missed, the dialog should offer to rescale the weights proportionally so they sum to 1, and apply the rescale only if the user agrees. Weights that cannot be rescaled meaningfully should still be rejected as they are today.

Today the OK handler adds up the rows' weights in a `while` loop and compares the total with 1 using `Math.Abs(_totalWeight - 1.0) < 0.0001`. When `CheckBoxSumEqualsOne.IsChecked` is explicitly true and that comparison fails, it shows "Please make sure sum of weight preferences equals to 1" and returns. The dialog gives no hint of how far off the total is, apart from the percentage label. It gives no way to fix the total in one step either. The proportions the user typed are usually what they mean, and only the scale is wrong. For example, they may have entered 2, 3 and 3 thinking in parts rather than fractions. Proportional rescaling is exactly the repair such a user wants.

The import path has the matching gap. Once every grid name has matched a line in the file, the handler writes `importedWeights` straight into the rows with a cast and sets the label from `importedWeights.Sum()`. If the checkbox is on and the file's values add up to 0.8, nothing happens at import time. The user only learns of the problem when OK refuses.

So the one purpose of the change is to offer a proportional rescale at both places where an enforced sum is known to be missed. I will add two small helpers and a shared writer. `TryNormalizeWeights` scales an array in place so it sums to one and keeps the ratios. It refuses, and leaves the array untouched, when any value is negative, NaN or infinite, or when the total is not positive. `ConfirmRescaleWeights` asks the user with a Yes/No box that states the current total in the same "P" format the label uses. `ApplyWeightsToGrid` writes an array back into the `Common.CustomWeights` rows by index and sets `LabelTotalWeight` from the array's sum.

I also lift the 0.0001 tolerance into a constant. The OK check and the new import check must agree on what "sums to one" means. If they each had their own literal, they could drift apart.

The validation rules matter more than the arithmetic. Scaling by 1/total only keeps the user's meaning when every weight has the same sign and the total is positive. With weights -0.1 and 0.6, the total is 0.5, and dividing gives -0.2 and 1.2. That sums to 1, but it amplifies a negative preference, which is almost certainly wrong. So that case keeps the original error text unchanged. An all-zero grid has no proportions at all, and dividing by zero would produce NaN. That case also falls back to the original error. Checking for NaN and infinity up front keeps a malformed value from spreading through every row.

I considered rescaling silently whenever the box is checked, but I rejected it. The checkbox today means "enforce", not "fix". Changing the values without asking would surprise a user who simply mistyped one row. The prompt keeps the user in control. I also considered adding a dedicated rescale button. That needs a change to the markup, while this change is confined to the code-behind. It also would not help in the moment the problem is actually detected.

In OK, the summation loop now also records each row's weight into a `gridWeights` array by position. Rows that are not `CustomWeights` stay at zero, just as they add nothing to the total today. When the check fails, I clone that array and try to normalize the clone. If that is impossible, the old message box appears and the handler returns as before. If it is possible, the user is asked. Declining returns without closing and without touching the grid. I chose not to show the old error after a "No", because the prompt has already told the user the total. Accepting writes the scaled values into the rows and the label. The existing copy loop further down then reads the rows, so `Weights` receives the rescaled numbers and `DialogResult` becomes true. The caller copies `win.Weights[i]` into its view model after the dialog returns, so it receives the scaled values with no change on its side.

Here is a concrete case. Three rows hold 0.2, 0.3 and 0.3, and the box is checked. Under the present lines, the total 0.8 fails the test, the error appears and the dialog stays open. Under the new lines, the user sees a question stating that the weights sum to 80.00 % (the exact text depends on the culture's percent format). Answering Yes sets the rows to 0.25, 0.375 and 0.375 and the label to 100.00 %, and the dialog closes with those weights. Answering No leaves 0.2, 0.3 and 0.3 in the grid and the dialog open.

In import, the new step comes after all names have matched and before anything reaches the grid. If the box is checked and the imported total misses one by at least the tolerance, and the values can be normalized, the same question is asked. Yes swaps in the scaled array. No, or values that cannot be rescaled, keep the file's numbers exactly as today. Import never shows the sum error itself, because it never did. Enforcement stays at OK, which still catches a declined or impossible rescale. For example, a file with "A,1" and "B,3" imported into rows A and B gives 1 and 3 today, with a label of 400.00 %. With the box checked and Yes chosen, it gives 0.25 and 0.75 and a label of 100.00 %. With the box unchecked, nothing is asked and the result is 1 and 3, as before.

`ApplyWeightsToGrid` replaces the import handler's cast loop. It uses `as` and skips rows that are not `CustomWeights`. In the import path that difference cannot be observed, because the matching loop above already dereferences `customWeights.Name` for every row. The grid probably refreshes the edited cells the same way it does for imports today, since the property being set is the same `Weight` setter.

Floating-point rounding is harmless here. Dividing each value by the total gives a sum that differs from 1 by at most a few units in the last place, far inside the 0.0001 tolerance. So OK's subsequent copy is never blocked by rounding in the rescale. I deliberately do not re-run the sum check after rescaling, because a normalized set is one by construction. Zero weights stay zero, which is the right proportional answer.

The export handler and the row-edit total stay untouched. They neither enforce the sum nor change values. The constructor's early return on a length mismatch is also outside this purpose.

Some comments need mending. The OK summation comment now mentions the per-row array. The import comment that said the label is set "from the imported values directly" is reworded, because the values may now be the rescaled ones. The file header gains a sentence describing the offer, so its summary of OK and import stays true.

Tests should pin down several things. The positive-total case scales to the exact expected fractions. A negative value, a NaN, an all-zero array and an empty array all make `TryNormalizeWeights` return false and leave the array unchanged. In OK, declining the prompt leaves `DialogResult` unset and the grid unchanged. In import with the box unchecked, no prompt appears and the raw values land in the grid. A total already within tolerance of one produces no prompt on either path.

@@ -5,7 +5,8 @@
  * and edit events then work on those rows. The public Weights and WeightsName arrays are sized in
  * the constructor but filled from the grid only when OK passes its checks, after which the dialog
  * closes with a true result. Import, export and OK all read the grid's rows by index, in grid
- * order.
+ * order. When the sum-to-one box is checked and a total misses one, OK and import offer to rescale
+ * the weights proportionally instead of only rejecting or accepting them as they are.
  */
 using Common;
 using System;
@@ -52,6 +53,75 @@
         {
             get { return _customWeightsName; }
             set { _customWeightsName = value; }
+        }
+
+        /// <summary>
+        /// How far a total may stray from one and still count as summing to one.
+        /// </summary>
+        private const double SumOneTolerance = 0.0001;
+
+        /// <summary>
+        /// Scales the given values in place so that they sum to one, keeping their proportions.
+        /// Returns false and leaves the values as they were when any value is negative, not a
+        /// number or infinite, or when the total is not positive, since no meaningful proportional
+        /// rescaling exists then.
+        /// </summary>
+        private static bool TryNormalizeWeights(double[] values)
+        {
+            double total = 0.0;
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (double.IsNaN(values[i]) || double.IsInfinity(values[i]) || values[i] < 0.0)
+                {
+                    return false;
+                }
+
+                total += values[i];
+            }
+
+            if (total <= 0.0 || double.IsInfinity(total))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = values[i] / total;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks whether weights summing to the given total should be rescaled so they sum to one.
+        /// </summary>
+        private bool ConfirmRescaleWeights(double total)
+        {
+            MessageBoxResult answer = MessageBox.Show(this, String.Concat("The weights sum to ", total.ToString("P"), ". Rescale them proportionally so that they sum to 1?"), "Rescale Weights", MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Writes the values into the grid rows by index, skipping rows that are not
+        /// CustomWeights, and shows their sum in the total label.
+        /// </summary>
+        private void ApplyWeightsToGrid(double[] values)
+        {
+            Common.CustomWeights row;
+
+            for (int index = 0; index < values.Length && index < RadGridViewMain.Items.Count; index++)
+            {
+                row = RadGridViewMain.Items[index] as Common.CustomWeights;
+
+                if (row != null)
+                {
+                    row.Weight = values[index];
+                }
+            }
+
+            LabelTotalWeight.Content = values.Sum().ToString("P");
         }
 
         public WindowCustomWeight(double[] weights, string[] names)
@@ -151,9 +221,11 @@
             }
 
             // OK sums the rows itself rather than reading the label, which holds only formatted
-            // text.
+            // text. Each row's weight is also kept by position so it can be rescaled below; rows
+            // that are not CustomWeights count as zero.
             count = RadGridViewMain.Items.Count;
             index = 0;
+            double[] gridWeights = new double[count];
 
             while (index < count)
             {
@@ -161,6 +233,7 @@
 
                 if (customWeights != null)
                 {
+                    gridWeights[index] = customWeights.Weight;
                     _totalWeight += customWeights.Weight;
                 }
 
@@ -169,15 +242,31 @@
 
             // Sums within 0.0001 of 1 count as one, to absorb floating-point error: a total of
             // 0.99995 passes, while 0.9 fails by 0.1.
-            sumIsOne = Math.Abs(_totalWeight - 1.0) < 0.0001;
+            sumIsOne = Math.Abs(_totalWeight - 1.0) < SumOneTolerance;
             // IsChecked is nullable; only an explicit true enforces the sum, so an unchecked or
             // indeterminate box lets any total through.
             sumEqualsOne = this.CheckBoxSumEqualsOne.IsChecked;
 
+            // When the enforced sum is missed, a proportional rescale is offered instead of only
+            // rejecting the weights. Weights that cannot be rescaled (a negative or non-numeric
+            // weight, or a total that is not positive) get the original error, and declining the
+            // offer leaves the dialog open with the grid unchanged.
             if (sumEqualsOne == true && !sumIsOne)
             {
-                MessageBox.Show("Please make sure sum of weight preferences equals to 1", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
+                double[] scaledWeights = (double[])gridWeights.Clone();
+
+                if (!TryNormalizeWeights(scaledWeights))
+                {
+                    MessageBox.Show("Please make sure sum of weight preferences equals to 1", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+
+                if (!ConfirmRescaleWeights(_totalWeight))
+                {
+                    return;
+                }
+
+                ApplyWeightsToGrid(scaledWeights);
             }
 
             if (RadGridViewMain.Items == null || RadGridViewMain.Items.Count <= 0)
@@ -318,13 +407,23 @@
                 }                    
             }
 
-            for (index = 0; index < count; index++)
-            {
-                ((Common.CustomWeights)RadGridViewMain.Items[index]).Weight = importedWeights[index];
-            }
-            // The label is set from the imported values directly, the same sum the row-edit
-            // handler would compute from the grid.
-            LabelTotalWeight.Content = importedWeights.Sum().ToString("P");
+            // When the sum is enforced and the imported values miss it, a proportional rescale is
+            // offered before the values reach the grid; declining it, or values that cannot be
+            // rescaled, keep the values exactly as read from the file.
+            double importedTotal = importedWeights.Sum();
+            if (this.CheckBoxSumEqualsOne.IsChecked == true && Math.Abs(importedTotal - 1.0) >= SumOneTolerance)
+            {
+                double[] scaledWeights = (double[])importedWeights.Clone();
+
+                if (TryNormalizeWeights(scaledWeights) && ConfirmRescaleWeights(importedTotal))
+                {
+                    importedWeights = scaledWeights;
+                }
+            }
+
+            // The rows and the label are set from the same values, so the label shows the sum the
+            // row-edit handler would compute from the grid.
+            ApplyWeightsToGrid(importedWeights);
         }
 
         private void ButtonExportWeightsOnClick(object sender, RoutedEventArgs e)
